When fifteen tiles are laid out five across or five down, the leftover pixels that do not divide evenly all land in the first gap, so it can be up to three pixels wider than the others and the grid looks lopsided. The four gaps should differ by at most one pixel, in every fifteen-tile layout, with margins and the outermost tiles staying where they are.

The fifteen-plane layouts put four gaps between five columns or five rows. Today each computes the total slack for the gaps, takes a quarter of it rounded down for gap1 to gap3 (or rowGap1 to rowGap3), and gives gap0 or rowGap0 whatever is left. The sum is right, but the first gap swallows the whole remainder, which can be 3. With small slack that shows: three gaps of one pixel next to one of four.

Take five columns with width 87 and tileWidth 16. The slack is 7, so there is no margin, and the present lines give gaps 4, 1, 1, 1. The new lines give 2, 2, 2, 1. For five rows, take height 98 and tileHeight 16. The slack is 18, 4 are held back, the margin is 14 / 6 = 2, and 14 pixels remain for the gaps. Today that yields 5, 3, 3, 3, with rows at 2, 23, 42, 61 and 80. Afterwards it yields 4, 4, 3, 3, with rows at 2, 22, 42, 61 and 80.

I split the total by adding 3, 2, 1 and 0 before shifting right by two. Those four results always add up to the total and never differ by more than one, with the wider gaps first. Because gap0 doubles as the total, it has to be overwritten last. The split is the same whether or not there is a margin, so I do it once after the if/else and let each branch settle only the margin and the total. Pushing the remainder into the margins would also even out the gaps, but it would move the outer tiles and make the two margins unequal, so I leave the margins alone.

Since the total is preserved, the first and last column or row keep their positions, and no tile can reach further out than it does now. Only the inner tiles move, and only when the remainder is 2 or 3. With a remainder of 0 or 1 the old and new gaps are identical, because a single odd pixel still goes to the first gap. Any caller that computes inner cell positions on its own, for hit testing say, would notice the shift; that still has to be checked.

The five-row arithmetic appears twice, once in the layout that falls back to three columns and once in the routine that always uses three columns, so both need the same treatment or they would stop agreeing. The comments saying that gap0 or rowGap0 takes the remainder, and the spare 6 example, also become false and need rewording. A test should pin the columns for slack 4 to 8 and one case with a margin, do the same for rows, and assert that the gaps differ by at most one and the last tile has not moved.

@@ -102,24 +102,20 @@
         int margin = spare / 6;
         leftMargin = margin;
         gap0 = width - ((tileWidth << 2) + tileWidth) - (margin << 1);
-        gap1 = gap0 >> 2;
-        gap2 = gap1;
-        gap3 = gap1;
-        // gap0 takes the rounding remainder of the quarter split, so the four gaps add up exactly
-        // to the slack minus both margins.
-        gap0 -= (gap1 << 1) + gap1;
       }
       else
       {
         // With 4 to 8 spare pixels there is no margin and all slack goes into gaps. For example,
-        // spare 6 gives gap1..gap3 of 1 and gap0 of 3.
+        // spare 6 gives gaps of 2, 2, 1 and 1.
         leftMargin = 0;
         gap0 = width - ((tileWidth << 2) + tileWidth);
-        gap1 = gap0 >> 2;
-        gap2 = gap1;
-        gap3 = gap1;
-        gap0 -= (gap1 << 1) + gap1;
-      }
+      }
+      // gap0 holds the total until it is split last. The gaps differ by at most one pixel, widest
+      // first, and add up exactly to the slack minus both margins.
+      gap1 = (gap0 + 2) >> 2;
+      gap2 = (gap0 + 1) >> 2;
+      gap3 = gap0 >> 2;
+      gap0 = (gap0 + 3) >> 2;
       // Vertical slack for three rows, with 2 pixels held back for the two row gaps.
       spare = height - ((tileHeight << 1) + tileHeight) - 2;
       if (spare >= 5)
@@ -180,7 +176,7 @@
         gap0 >>= 1;
       }
       // Five rows use the same scheme as the five-column case: 4 pixels are held back, a sixth of
-      // the rest becomes the margin, and rowGap0 takes the remainder of the quarter split.
+      // the rest becomes the margin, and the gaps differ by at most one pixel, widest first.
       spare = height - ((tileHeight << 2) + tileHeight);
       if (spare >= 9)
       {
@@ -188,20 +184,16 @@
         int margin = spare / 6;
         topMargin = margin;
         rowGap0 = height - ((tileHeight << 2) + tileHeight) - (margin << 1);
-        rowGap1 = rowGap0 >> 2;
-        rowGap2 = rowGap1;
-        rowGap3 = rowGap1;
-        rowGap0 -= (rowGap1 << 1) + rowGap1;
       }
       else
       {
         topMargin = 0;
         rowGap0 = height - ((tileHeight << 2) + tileHeight);
-        rowGap1 = rowGap0 >> 2;
-        rowGap2 = rowGap1;
-        rowGap3 = rowGap1;
-        rowGap0 -= (rowGap1 << 1) + rowGap1;
-      }
+      }
+      rowGap1 = (rowGap0 + 2) >> 2;
+      rowGap2 = (rowGap0 + 1) >> 2;
+      rowGap3 = rowGap0 >> 2;
+      rowGap0 = (rowGap0 + 3) >> 2;
       // column3 and column4 stay zero because only three columns are used.
       column0 = leftMargin;
       column1 = column0 + tileWidth + gap0;
@@ -552,7 +544,7 @@
       gap0 >>= 1;
     }
     // Five rows: 4 pixels are held back when spare is at least 9, a sixth of the rest becomes the
-    // margin, and rowGap0 absorbs the remainder of the quarter split.
+    // margin, and the gaps differ by at most one pixel, widest first.
     spare = height - ((tileHeight << 2) + tileHeight);
     if (spare >= 9)
     {
@@ -560,20 +552,16 @@
       int margin = spare / 6;
       topMargin = margin;
       rowGap0 = height - ((tileHeight << 2) + tileHeight) - (margin << 1);
-      rowGap1 = rowGap0 >> 2;
-      rowGap2 = rowGap1;
-      rowGap3 = rowGap1;
-      rowGap0 -= (rowGap1 << 1) + rowGap1;
     }
     else
     {
       topMargin = 0;
       rowGap0 = height - ((tileHeight << 2) + tileHeight);
-      rowGap1 = rowGap0 >> 2;
-      rowGap2 = rowGap1;
-      rowGap3 = rowGap1;
-      rowGap0 -= (rowGap1 << 1) + rowGap1;
-    }
+    }
+    rowGap1 = (rowGap0 + 2) >> 2;
+    rowGap2 = (rowGap0 + 1) >> 2;
+    rowGap3 = rowGap0 >> 2;
+    rowGap0 = (rowGap0 + 3) >> 2;
     // Cell positions are cumulative: each starts after the previous tile plus its gap.
     column0 = leftMargin;
     column1 = column0 + tileWidth + gap0;
